The cell history can only be read as a whole string at one record time. To see how a single cell has drifted, a caller has to collect the record times first, then fetch every cell for each of them and throw most of it away. We want to ask for one cell's voltage and temperature between two times and get the points back oldest first, with invalid readings marked the way the single-time read marks them. A failed read must not look like a short history. Existing reads must keep their results and error messages.

The cell reads here are built around one moment. The header describes it: a reader takes a Local or Utc time, queries by UTC and fills one CellHistRecords, and SelectStringHistoryCellDataTimes supplies times that can be passed back to it. That suits a view of a whole string at one instant. It is awkward for following a single cell, because the wanted value is one entry inside each of many records.

The cost grows in the wrong direction. Suppose a string has 60 cells and 200 recorded times. Following cell 7 by record time means 200 reads and 12000 cell rows, of which 200 matter. The table is already queried by battery, string and record time, and SelectStringHistoryCellDataTimes probably filters on the cell index too, so one query can express the whole request.

I add GetCellTrend, which takes the battery, the string, the cell index and two times, and returns a list of points. The query filters on all five values and orders by RecordTime ascending, since a trend is read from old to new. Both ends are included with >= and <=, so a caller who passes the first and last known record times gets both of those rows back.

One alternative is to keep the existing reads and pick the cell out in memory. That hides the awkwardness without removing the work, and it still needs the list of times first. Another is to return CellHistRecords with a single entry each. That reuses a type, but every consumer would index into a one-element list just to reach a voltage. A small struct, CellTrendPoint, with Time, Voltage and Temperature says what the result is, and it sits naturally beside StringOverallSummaryData.

Time handling is the first thing the new read has to share with the old ones. The private cell reader and the overall summary each carry the same two checks: an Unspecified Kind throws, and a Local time is converted with ToUniversalTime. The trend needs this twice, once for each end, so copying it would give four versions of one rule. I move it into ToQueryTime, which receives the method name and parameter name for the message.

The messages have to stay exactly as they are. The cell reader says GetStringHistoryRecord at the start of its text, which is not the name of the method that throws, and the summary says GetOverallSummary. Both have two spaces after "param". Passing those same names into the helper rebuilds the same strings, and the exception type remains Exception. Both calls also stay ahead of the try that follows or the query, so an Unspecified Kind still reaches the caller.

ToQueryTime can call ToUniversalTime without checking for Local first. For a DateTime whose Kind is already Utc, the platform returns the value unchanged, so only Local times move. With a machine at UTC+2, a Local 14:00 becomes 12:00 Utc under the present lines and under the helper, and a Utc 12:00 stays 12:00 in both. In the cell reader, StringRecord.Time is still assigned before the conversion, so the record keeps the time as the caller gave it.

The second shared rule is the invalid reading. The present loop over CellDataArray compares Temperature and Voltage with NotANumber and writes double.NaN when they match. A trend that returned 32767 would draw an enormous spike where there is simply no reading, so it needs the same treatment. ReplaceNotANumber holds the comparison, and the loop now assigns through it. A voltage of 32767 becomes NaN before and after, and a temperature of 25 remains 25 before and after.

The trend narrows each value to float before storing it as a double. On its own that looks like a needless loss of precision, but as far as I know the reader for a single time does the same, and a value in the trend should equal the value shown for that cell at that moment. 32767 is exact in float, so the comparison in ReplaceNotANumber still works after the cast.

Here is a concrete request. Cell 7 has rows at 08:00, 10:00 and 12:00 Utc, with voltages 2.25, 32767 and 2.5 and a temperature of 25 throughout. Today there is no single call for that; it takes three reads of the string at three times. With GetCellTrend from 08:00 to 12:00 Utc, the result is three points in that order: 2.25, NaN and 2.5 volts, each at 25 degrees. Narrowing the range to end at 11:00 gives the first two points only.

Returned times are marked Utc with SpecifyKind, without shifting them. That matches what the header says about SelectStringHistoryCellDataTimes and means a point's Time can go straight back into a read by record time. Rows from 1971 or earlier are skipped, because a date like that is most likely an unset clock, and the existing list of times probably drops them as well. If the range is reversed, no row can satisfy both bounds and the list comes back empty, which seems a fair answer to an empty interval.

Error handling is where I deliberately do not follow the logged-and-swallowed style that reads in this class probably use in places. If a query fails after 50 of 200 rows, a list of 50 points looks exactly like a cell with a short history, and nobody could tell the difference. So GetCellTrend logs the exception and throws it again, and the finally block closes the reader and the connection in either case. Bad times throw even earlier, before any connection is opened. One consequence deserves care: DateTime.MinValue and DateTime.MaxValue have an Unspecified Kind, so a caller wanting an open-ended range has to mark them first.

Nothing existing needs to change on the calling side. RawSqlDataHelperClass holds a HistoryStringClass in its StringHistory field, created with no arguments, and that keeps compiling. I make GetCellTrend an instance method so that it is reachable through that same field. ToQueryTime is static because the overall summary is a static method and has to call it. The header gets a sentence on the new read, since it otherwise describes a pattern the trend does not follow: it opens its own connection and uses no transaction.

Tests should pin down the bounds first: rows exactly at both ends are returned, and rows just outside are not. They should check ascending order, that another cell, string or battery never leaks in, that a Local range finds the same rows as its Utc equivalent, and that 32767 arrives as NaN in either field. Parameters are added in the order the query uses them, which matters if the provider binds them by position, so a test with distinct battery, string and cell numbers is worthwhile. Finally, the messages for an Unspecified Kind should be compared in full for the two existing reads, because their text now comes from one place.

@@ -5,7 +5,8 @@
  * Local or Utc time, queries by UTC and fills a CellHistRecords. Public methods open a connection
  * from RawSqlDataHelperClass, wrap the reader in a transaction and close the connection
  * afterwards. SelectStringHistoryCellDataTimes returns times marked Utc, which the readers accept
- * without conversion.
+ * without conversion. GetCellTrend stands apart from that pattern: it reads one cell over a time
+ * range with a single query on its own connection, without a transaction.
  */
 using System;
 using System.Data;
@@ -121,11 +122,8 @@
             // 25.
             foreach (CellHistRecords.CellHistRecord r in Record.CellDataArray)
             {
-                if (r.Temperature == NotANumber)
-                    r.Temperature = double.NaN;
-
-                if (r.Voltage == NotANumber)
-                    r.Voltage = double.NaN;
+                r.Temperature = ReplaceNotANumber(r.Temperature);
+                r.Voltage = ReplaceNotANumber(r.Voltage);
             }
 
 
@@ -153,15 +151,7 @@
 
             StringRecord.Time = RecordTime;
 
-            if (RecordTime.Kind == DateTimeKind.Unspecified)
-            {
-                throw new Exception("GetStringHistoryRecord: param  'RecordTime' must NOT have property Kind set to Unspecified.");
-            }
-
-            if (RecordTime.Kind == DateTimeKind.Local)
-            {
-                RecordTime = RecordTime.ToUniversalTime();
-            }
+            RecordTime = ToQueryTime(RecordTime, "GetStringHistoryRecord", "RecordTime");
 
             try
             {
@@ -270,6 +260,86 @@
         }
 
         /// <summary>
+        /// Reads the voltage and temperature of one cell over a time range, both ends included,
+        /// oldest first. Years up to 1971 are skipped, times are marked Utc and values equal to
+        /// NotANumber become double.NaN. An Unspecified Kind throws. Query errors are logged and
+        /// rethrown, so a partial trend is never returned.
+        /// </summary>
+        public List<CellTrendPoint> GetCellTrend(int BatteryID, int StringID, int CellIndex, DateTime FromTime, DateTime ToTime)
+        {
+            string query = "SELECT RecordTime, CellVoltage, CellTemperature FROM StringHistoryCellData " +
+                           " WHERE (BatteryID = @BatteryID) AND (StringID = @StringID) AND (CellIndex = @CellIndex) " +
+                           " AND (RecordTime >= @FromTime) AND (RecordTime <= @ToTime) ORDER BY RecordTime ASC";
+
+            List<CellTrendPoint> trend = new List<CellTrendPoint>();
+            OleDbConnection connection = null;
+            OleDbDataReader reader = null;
+
+            FromTime = ToQueryTime(FromTime, "GetCellTrend", "FromTime");
+            ToTime = ToQueryTime(ToTime, "GetCellTrend", "ToTime");
+
+            try
+            {
+                connection = RawSqlDataHelperClass.OpenNewConnection();
+
+                OleDbCommand cmd = RawSqlDataHelperClass.CreateNewCommand(connection);
+                cmd.CommandText = query;
+                cmd.Parameters.Add(new OleDbParameter("BatteryID", BatteryID));
+                cmd.Parameters.Add(new OleDbParameter("StringID", StringID));
+                cmd.Parameters.Add(new OleDbParameter("CellIndex", CellIndex));
+                cmd.Parameters.Add(new OleDbParameter("FromTime", FromTime));
+                cmd.Parameters.Add(new OleDbParameter("ToTime", ToTime));
+                reader = cmd.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    CellTrendPoint point = new CellTrendPoint();
+                    point.Time = DateTime.SpecifyKind(reader.GetDateTime(0), DateTimeKind.Utc);
+                    if (point.Time.Year <= 1971)
+                        continue;
+
+                    // Narrowed to float so a point equals the value read by record time.
+                    point.Voltage = ReplaceNotANumber((float)reader.GetDouble(1));
+                    point.Temperature = ReplaceNotANumber((float)reader.GetDouble(2));
+                    trend.Add(point);
+                }
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine("GetCellTrend:: " + exc.ToString());
+                throw;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+                if ((connection != null) && (connection.State == ConnectionState.Open))
+                    connection.Close();
+            }
+
+            return trend;
+        }
+
+        /// <summary>
+        /// Converts a caller's time to the UTC value used in queries; a Utc time is unchanged. An
+        /// Unspecified Kind throws, naming the given method and parameter.
+        /// </summary>
+        private static DateTime ToQueryTime(DateTime Time, string MethodName, string ParamName)
+        {
+            if (Time.Kind == DateTimeKind.Unspecified)
+            {
+                throw new Exception(MethodName + ": param  '" + ParamName + "' must NOT have property Kind set to Unspecified.");
+            }
+
+            return Time.ToUniversalTime();
+        }
+
+        private static double ReplaceNotANumber(double Value)
+        {
+            return (Value == NotANumber) ? double.NaN : Value;
+        }
+
+        /// <summary>
         /// Loads every summary row for the battery and string, ordered by RecordTime ascending,
         /// into a DataSet table named StringHistoryRecords. The result goes through
         /// BLayer.Misc.DateTimeHelper.SetKindOnDateTimeValuesToUtc, and the DataSet that call
@@ -420,17 +490,9 @@
             OleDbCommand cmd;
             OleDbConnection connection = null;
 
-            // Thrown before the try, so this exception reaches the caller instead of the debug
-            // log.
-            if (RecordTime.Kind == DateTimeKind.Unspecified)
-            {
-                throw new Exception("GetOverallSummary: param  'RecordTime' must NOT have property Kind set to Unspecified.");
-            }
-
-            if (RecordTime.Kind == DateTimeKind.Local)
-            {
-                RecordTime = RecordTime.ToUniversalTime();
-            }
+            // Called before the try, so the exception for an Unspecified Kind reaches the caller
+            // instead of the debug log.
+            RecordTime = ToQueryTime(RecordTime, "GetOverallSummary", "RecordTime");
 
             try
             {
@@ -537,6 +599,17 @@
         }
 
         /// <summary>
+        /// One reading of a single cell, as returned by GetCellTrend. Time is Utc, and an invalid
+        /// Voltage or Temperature is double.NaN.
+        /// </summary>
+        public struct CellTrendPoint
+        {
+            public DateTime Time;
+            public double Voltage;
+            public double Temperature;
+        }
+
+        /// <summary>
         /// Value type: callers get a copy, and any field not assigned stays zero or
         /// DateTime.MinValue.
         /// </summary>
